Every engine error id must have exactly one heat-loss logger, but nothing checks this when the set is built. If two loggers claim the same id, creation should fail immediately with an InvalidOperationException naming the id and the competing logger classes, so a misplaced id is easy to fix.

Create chains the inherited loggers and the group methods with Union and returns the array directly. Union only drops elements that are equal under the logger type's default comparer; it does not look at EngineErrorId. Two loggers of different classes for one id are probably never equal, so both survive and Create returns an ambiguous set without complaint. The results import turns this array into a dictionary keyed by EngineErrorId, so a clash only surfaces there, as a generic duplicate-key ArgumentException that says nothing about which logger classes collide.

I want the factory to check this itself, because it is where the groups come together and where the mistake would be made. Switching to a comparer on the id inside Union would be shorter, but it would silently keep whichever group comes first and hide the mistake, and the choice of class decides how an error is reported. So I keep the Union chain as it is, hold the finished array in a local, group it by EngineErrorId and throw when any group has more than one member. Checking after ToArray also means the deferred loggers are built once and the inspected instances are the ones returned.

Suppose id 900 is claimed by a SimpleErrorLogger and also by a RoomErrorLogger. Today Create returns both entries. With the check it throws an InvalidOperationException whose message ends in "900 (SimpleErrorLogger, RoomErrorLogger)". If 900 is claimed only once, the array comes back with the same content and order as now. All clashes go into one message, so several misplaced ids can be corrected in one go.

Inherited loggers are covered too, since they are part of the same array. The import could not work with a duplicate id anyway, so a valid set sees no difference there; any other consumer that tolerates duplicates would now fail, which still has to be checked. A test should pin down that Create succeeds with the present groups and that all EngineErrorId values in its result are distinct. The failing path is harder to reach because the check is private, and I do not think widening its access just for a test is worthwhile.

@@ -6,6 +6,7 @@
  * Create combines the inherited loggers with all nine groups into one array. Moving an id to
  * another group changes which logger class handles it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardavik.Elements.Diagnostics;
@@ -26,11 +27,12 @@
         /// Starts from the loggers the base factory supplies, then appends the nine groups in a
         /// fixed order. Union keeps the first occurrence of elements that compare equal under the
         /// default equality comparer for the logger type. ToArray forces the deferred Select calls,
-        /// so every logger is constructed here, again on each call to Create.
+        /// so every logger is constructed here, again on each call to Create. Throws
+        /// InvalidOperationException when two loggers claim the same engine id.
         /// </summary>
         public override HeatLossErrorLoggerBase[] Create()
         {
-            return base.Create()
+            var loggers = base.Create()
                 .Union(CreateSimpleLoggers())
                 .Union(CreateConstructionLoggers())
                 .Union(CreateRoomLoggers())
@@ -41,6 +43,23 @@
                 .Union(CreateRoomRequirementLoggers())
                 .Union(CreateBuildingPartLoggers())
                 .ToArray();
+            EnsureUniqueEngineErrorIds(loggers);
+            return loggers;
+        }
+
+        /// <summary>
+        /// Union compares loggers, not ids, so an id placed in two groups would pass through it.
+        /// All such ids are reported together, each with the logger classes that claim it.
+        /// </summary>
+        private static void EnsureUniqueEngineErrorIds(HeatLossErrorLoggerBase[] loggers)
+        {
+            var conflicts = loggers
+                .GroupBy(logger => logger.EngineErrorId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + " (" + string.Join(", ", group.Select(logger => logger.GetType().Name)) + ")")
+                .ToArray();
+            if (conflicts.Length > 0)
+                throw new InvalidOperationException("Engine error ids claimed by more than one logger: " + string.Join("; ", conflicts));
         }
 
         /// <summary>
